The invoice tests cover less than the code paths they exercise. The NCP invoice that an order produces is listed but never printed or totalled. The second order's print is never checked. Nothing shows that one FBO's invoice list, order list and monthly figures leave out another FBO's orders. Voucher numbers are not checked for uniqueness or for the prefix that matches their price type. The monthly NCP figures are checked for only one order. I want these cases pinned down so that a regression in invoice splitting, numbering or per-user filtering fails a test.

Everything in this class builds on `TwoOrders`. It creates a fresh FBO with a wallet of 10000 and places two orders paid from that wallet. The first order holds one gel (product 1) and two brochures (product 6). Product 6 is billed on a separate NCP invoice, so this order yields two invoices. The second order is one lotion (product 4). The existing facts then check the app invoice list, the legacy list, the order list, printing, failed payments, bulk approvals, the monthly case-credit figures and e-mail subscription.

Several things the fixture produces are never asserted. `MobGetFBOInvList` returns three rows whose price types are Regular, NCP and Regular. The printing test fetches that list and prints only `.Last()`, the gel invoice. The NCP row sits at index 1 and is never printed, so a fault that put the gel on the NCP invoice, or dropped the brochures from it, would pass. The print of the whole order checks `BillAmount` 1720 and two lines in `Table1`. That catches a missing brochure amount at order level but not at invoice level.

The order list is only half checked. The test reads `orders[0]` and `orders[1]`, but nothing says there are exactly two rows or that the older order is also PAID. The `Invoices` column of the first order is matched against `^INV\d{8}, NCP\d{8}$`. The `VoucherNo` values in the app list, however, are only compared with the Pwd variant, which would pass if both were wrong in the same way. I want each voucher number to be distinct, and its prefix to follow the row's `InvPriceType`: NCP for the NCP invoice, INV for a regular one, then eight digits. This is the same pattern the joined `Invoices` column already shows, so it is consistent with what the suite asserts today.

The second order, the lotion, is never printed. The list already says its `NetAmt` is 900.00 with no delivery charge. A print of it should give a `BillAmount` of 900 and a single line in `Table1`. The print of the first order shows that `Table1` holds one row per product. The ownership check (printing under `RegistrationTests.RootSponsor` returns an empty `Table`) covers only the first order. Repeating it for the second costs one line and covers the order that has a single regular invoice.

The largest gap is isolation between users. Every fact that places orders creates one FBO and reads back only that FBO's data. If a query dropped its `FBONo` or `UserNo` filter, the lists would still start with this user's newest order whenever the test ran alone. So I want a new fact that builds two FBOs with `TwoOrders` and, for each of them, checks four things. Its app invoice list must hold exactly its own `Second, First, First`. Its `GetFBOOrders` must hold exactly its own `Second, First`. Its `GetNCPInvCC` month must count two regular invoices, one NCP invoice and an NCP amount of 100. It must not be able to print the other FBO's first order. The six voucher numbers across both users must also be distinct, because numbering is probably global rather than per FBO.

I loop over the pair as `(a, b)` and `(b, a)` rather than writing the checks twice. The file already uses value tuples, so deconstructing in the `foreach` matches its style. I considered putting a second user into the existing list test. I prefer a separate fact, because the existing one reads as the description of a single user's lists, and a failure in the new one then points straight at filtering.

For `GetNCPInvCC`, the current fact checks only the fixture's month: two regular invoices with 0.12 CC, and one NCP invoice of two brochures worth 100. It does not show that the figures accumulate. I want to place a third wallet order in the same month with one lotion and two brochures. The wallet has 10000 − 1720 − 900 = 7380 left, and this order costs 1000, so it is still paid from the wallet without the gateway. It should then give three regular invoices, two NCP invoices, an NCP quantity of 4 and an NCP amount of 200. I leave `RegularCC` out of the second assertion. The fixture fixes 0.12 only for gel plus lotion, and I do not want to guess a lotion's share.

Take the NCP print as one example. Today the NCP row at `invoices[1]` is ignored, so a print that returned the gel line there would pass unnoticed. With the new check, summing `Amount` over the lines of that print must give 100, and no line may name "Aloe Vera Gel 1 L". A gel wrongly billed there would add 1620 and break the sum. The second example is the numbering check. The first row has `InvPriceType` "Regular" and so is matched against `^INV\d{8}$`. The second row is "NCP" and is matched against `^NCP\d{8}$`. A voucher such as INV00000012 on the NCP row now fails.

For e-mail subscription, the fact shows that a duplicate address, even in upper case, is refused. It never shows that refusal is per address rather than a blanket failure after the first call. One more call with a fresh address, built with `Api.Unique()` like the first one, should answer "Subscribed" again.

Some edge cases need care. `Assert.All` and `Assert.DoesNotContain` take an `IEnumerable<T>`, and `JToken` enumerates as `IEnumerable<JToken>`, so inference works. `Sum` over the print lines needs `System.Linq`, which the file already imports. `GetFBOOrders` is already indexed, and `GetFBOInvPrint` indexed and enumerated, as arrays in this file, so calling `Select` and `Sum` on them follows existing usage. In the isolation fact I print `other.First` under `mine.User`. That is the same kind of call as the existing sponsor check, so an empty `Table` is the expected answer.

To make the NCP row reachable, I keep the fetched list in a local instead of calling `.Last()` inline. The gel invoice is still `invoices.Last()`, so the existing GST assertions stay as they are. No check is removed or loosened. The existing assertions stay in place, and the new ones sit beside them with comments in the file's style that explain the numbers they rely on.

What the new facts pin down: invoice splitting at print level, voucher uniqueness and prefix, the exact length and status of the order list, printing of a single-invoice order, per-user filtering of every list and of the monthly figures, accumulation of NCP figures across orders, and per-address subscription.

@@ -32,9 +32,16 @@
             Assert.Equal(("900.00", "0.00", "Paid from the wallet"), ((string)app[0]["NetAmt"], (string)app[0]["DeliveryCharges"], (string)app[0]["PaymentStatusResult"]));
             // The Pwd variant must list the same vouchers in the same order.
             Assert.Equal(app.Select(i => (string)i["VoucherNo"]), Api.PostJson("api/Common/MobGetFBOInvListPwd", new { FBONo = o.User })["MobGetFBOInvList"].Select(i => (string)i["VoucherNo"]));
+            // Each invoice has its own voucher number: INV for a regular invoice and NCP for an
+            // NCP one, followed by eight digits.
+            Assert.Equal(3, app.Select(i => (string)i["VoucherNo"]).Distinct().Count());
+            Assert.All(app, i => Assert.Matches(((string)i["InvPriceType"] == "NCP" ? "^NCP" : "^INV") + "\\d{8}$", (string)i["VoucherNo"]));
             Assert.Equal(3, Api.PostInfo("GetFBOInvList", new { FBONo = o.User })["Table"].Count());
             var orders = Api.PostInfo("GetFBOOrders", new { UserNo = o.User });
             Assert.Equal((o.Second, "PAID"), ((string)orders[0]["OrderNo"], (string)orders[0]["BillStatus"]));
+            // One row per order, newest first, and both are paid.
+            Assert.Equal(new[] { o.Second, o.First }, orders.Select(r => (string)r["OrderNo"]));
+            Assert.Equal("PAID", (string)orders[1]["BillStatus"]);
             // The first order's invoices are joined regular first, then NCP, each prefix followed
             // by eight digits.
             Assert.Matches("^INV\\d{8}, NCP\\d{8}$", (string)orders[1]["Invoices"]);
@@ -49,15 +56,48 @@
             var print = Api.PostInfo("InvoicePrintOrder", new { UserNo = o.User, OrderNo = o.First });
             // 1720 = 1620 for one gel after discount + 100 for the two brochures.
             Assert.Equal((1720m, 2, 2), ((decimal)print["Table"][0]["BillAmount"], print["Table1"].Count(), print["Table2"].Count()));
-            var invoice = Api.PostJson("api/Common/MobGetFBOInvList", new { FBONo = o.User })["MobGetFBOInvList"].Last();
+            var invoices = Api.PostJson("api/Common/MobGetFBOInvList", new { FBONo = o.User })["MobGetFBOInvList"];
+            var invoice = invoices.Last();
             var lines = Api.PostInfo("GetFBOInvPrint", new { EncryInvId = (string)invoice["EncryInvId"] });
             // GST is included in the amount at 6% + 6%: 1620 × 12 / 112 = 173.57, split 86.79 CGST
             // and 86.78 SGST. The odd paisa goes to CGST.
             Assert.Equal(("Aloe Vera Gel 1 L", 1620m, 86.79m, 86.78m), ((string)lines.Single()["ProductName"], (decimal)lines[0]["Amount"], (decimal)lines[0]["CGSTAmt"], (decimal)lines[0]["SGSTAmt"]));
             // Only the encrypted id finds an invoice; the plain InvId returns nothing.
             Assert.Empty(Api.PostInfo("GetFBOInvPrint", new { EncryInvId = (string)invoice["InvId"] }));
+            // The NCP invoice of the same order holds only the two brochures, 100 in all.
+            var ncp = Api.PostInfo("GetFBOInvPrint", new { EncryInvId = (string)invoices[1]["EncryInvId"] });
+            Assert.Equal(100m, ncp.Sum(l => (decimal)l["Amount"]));
+            Assert.DoesNotContain(ncp, l => (string)l["ProductName"] == "Aloe Vera Gel 1 L");
+            // The second order is one lotion at 900, printed on a single line.
+            var second = Api.PostInfo("InvoicePrintOrder", new { UserNo = o.User, OrderNo = o.Second });
+            Assert.Equal((900m, 1), ((decimal)second["Table"][0]["BillAmount"], second["Table1"].Count()));
             // An order is printed only for the user who owns it.
             Assert.Empty(Api.PostInfo("InvoicePrintOrder", new { UserNo = RegistrationTests.RootSponsor, OrderNo = o.First })["Table"]);
+            Assert.Empty(Api.PostInfo("InvoicePrintOrder", new { UserNo = RegistrationTests.RootSponsor, OrderNo = o.Second })["Table"]);
+        }
+
+        [Fact]
+        public void Each_FBO_sees_only_its_own_invoices_orders_and_month()
+        {
+            var a = TwoOrders();
+            var b = TwoOrders();
+            Assert.NotEqual(a.User, b.User);
+            var vouchers = new System.Collections.Generic.List<string>();
+            foreach (var (mine, other) in new[] { (a, b), (b, a) })
+            {
+                var app = Api.PostJson("api/Common/MobGetFBOInvList", new { FBONo = mine.User })["MobGetFBOInvList"];
+                // Exactly this FBO's three invoices, none of the other FBO's.
+                Assert.Equal(new[] { mine.Second, mine.First, mine.First }, app.Select(i => (string)i["OrderNo"]));
+                vouchers.AddRange(app.Select(i => (string)i["VoucherNo"]));
+                Assert.Equal(new[] { mine.Second, mine.First }, Api.PostInfo("GetFBOOrders", new { UserNo = mine.User }).Select(r => (string)r["OrderNo"]));
+                // The month's figures count only this FBO's invoices.
+                var month = Api.PostInfo("GetNCPInvCC", new { UserNo = mine.User }).Single();
+                Assert.Equal((2m, 1m, 100m), ((decimal)month["RegularInvoices"], (decimal)month["NCPInvoices"], (decimal)month["NCPAmount"]));
+                // Neither FBO can print the other's order.
+                Assert.Empty(Api.PostInfo("InvoicePrintOrder", new { UserNo = mine.User, OrderNo = other.First })["Table"]);
+            }
+            // Voucher numbers are unique across FBOs, not only within one.
+            Assert.Equal(6, vouchers.Distinct().Count());
         }
 
         [Fact]
@@ -107,6 +147,11 @@
             // The gel and lotion invoices count as two regular invoices, and the two brochures as
             // one NCP invoice worth 100.
             Assert.Equal((2m, 0.12m, 1m, 2m, 100m), ((decimal)month["RegularInvoices"], (decimal)month["RegularCC"], (decimal)month["NCPInvoices"], (decimal)month["NCPQty"], (decimal)month["NCPAmount"]));
+            // A third order in the same month, one lotion and two brochures (1000 from the 7380
+            // left in the wallet), adds one regular and one NCP invoice to the figures.
+            Api.PostJson("api/Common/MobGenerateOrder", new { CustID = o.User, aS_NEWGUID = OrderTests.Hold(o.User, (4, 1), (6, 2)), UseWallet = "1", WalletOTP = OrderTests.WalletOtp(o.User) });
+            var after = Api.PostInfo("GetNCPInvCC", new { UserNo = o.User }).Single();
+            Assert.Equal((3m, 2m, 4m, 200m), ((decimal)after["RegularInvoices"], (decimal)after["NCPInvoices"], (decimal)after["NCPQty"], (decimal)after["NCPAmount"]));
         }
 
         [Fact]
@@ -116,6 +161,8 @@
             Assert.Equal("Subscribed", (string)Api.PostInfo("EmailSubscription", new { Email = email })["Msg"]);
             // Matching ignores case, so the upper-cased address counts as already subscribed.
             Assert.Equal(("FAILED", "Already subscribed"), ((string)Api.PostInfo("EmailSubscription", new { Email = email.ToUpper() })["Result"], (string)Api.PostInfo("EmailSubscription", new { Email = email })["Msg"]));
+            // The refusal is per address: another new address is still accepted.
+            Assert.Equal("Subscribed", (string)Api.PostInfo("EmailSubscription", new { Email = "m" + Api.Unique() + "@mail.example" })["Msg"]);
             Assert.Equal("Enter a valid e-mail address", (string)Api.PostInfo("EmailSubscription", new { Email = "x" })["Msg"]);
         }
     }
